Exporting bookmarks to CSV only explains itself when the file cannot be written, and even then it names the file without giving the cause. If fetching the bookmarks or preparing the rows fails, the user has already picked a file but gets no warning from the export, and no file appears. Any failure after the file has been chosen should produce the same kind of warning box, naming the file and including the reason reported by the error. Cancelling the dialog must stay silent, and a successful export must produce the same content as today.

The export asks for a file name, fetches the bookmarks, builds the rows in memory and then writes them. Only the last of those steps is guarded: the try block opens just before the StreamWriter is created, and its catch shows a warning box built from ExportWriteFailed and the chosen file name. The await on GetBookmarks sits well above that block, so an exception from the fetch leaves the method without passing through it. The same goes for anything thrown while a row is being put together.

That gap matters because the fetch is probably the step most likely to fail for reasons outside the user's machine, since the controller presumably has to ask a server for the bookmarks. What the surrounding command does with a faulted task would still have to be checked, but this method itself says nothing to the user. The second weakness is in the guarded part: the catch takes Exception without a variable, so the cause is thrown away. A locked file, a full disk and a missing permission all produce an identical box.

Take C:\out\marks.csv as the chosen file. If GetBookmarks fails with an InvalidOperationException whose message is "not connected", the present lines never reach the try, show no box and let the exception out. With the wider guard, the box shows the ExportWriteFailed text for C:\out\marks.csv, then a blank line, then "not connected". If instead the fetch succeeds but the file is open in another program, today's box carries only the ExportWriteFailed text with the path; afterwards it also carries the message of the IOException, which normally says that another process is using the file.

I want one guard around everything that follows the choice of file, not a second try around the fetch alone. A separate guard would need the bookmarks declared outside it, and it would still miss a failure in the row building. Turning the file name check into an early return lets the try take the place of the block that held the body, so the nesting depth of the row code does not move. The inner try then has no purpose, and the writer sits directly in the outer one.

For the text I reuse ExportWriteFailed and append the exception's own message. A dedicated resource for a failed fetch would read more precisely, but it would have to be added to the localized strings elsewhere, and I don't want to ask for a key that may not exist. From the user's point of view the outcome is the same in each case, namely that the named file was not produced properly, and the appended reason tells the cases apart. That reason comes in whatever language the exception uses, which I accept. Building the box moves into a small private helper, so the catch stays a single call.

The order of work is worth keeping as it is. The writer is opened only after every row is in the builder, so a failed fetch leaves an existing file of the same name untouched. I put that in a comment at the fetch, because someone could later decide to stream rows straight into the file and lose the property. A failure in the middle of the write can still leave a partial file, just as it can now; the box will at least say why.

Cancelling the dialog leaves an empty file name, which now returns before the try, so there is still no box and no file. A cancelled fetch, on the other hand, surfaces as an exception and will be reported like any other failure. I think that is right, because the user asked for a file and did not get one. The caller-visible differences are the longer message and the fact that these failures no longer escape from the task. The bookmark panel creates this command with its controller and a can-run check, and neither of those is affected.

A test should pin down a controller whose fetch throws: the task completes without fault, one warning is shown containing both the path and the exception message, and an existing target file keeps its bytes. A second case should make the target unwritable and look for the reason in the text. A third should cancel the dialog and expect neither a fetch nor a warning. Those need some way to stand in for the dialogs, so they may have to begin as manual checks.

@@ -215,7 +215,14 @@
 
                 // An empty file name, as after cancelling the dialog, skips both building the rows
                 // and writing the file.
-                if (fileDialog.FileName != "")
+                if (fileDialog.FileName == "")
+                {
+                    return;
+                }
+
+                // From here on the user expects a file, so any failure while fetching the bookmarks,
+                // building the rows or writing the file is reported in a warning box, not thrown.
+                try
                 {
                     // There are thirteen header columns. Each row's date format contains a comma,
                     // so every start, end and creation timestamp fills two columns, which keeps
@@ -236,6 +243,8 @@
                     strHeader += "," + Localization.GetString("SearchResultColumnCreatedOnTime");
                     builder.AppendLine(strHeader);
 
+                    // Fetched before the file is opened, so a failure here leaves an existing file
+                    // of the chosen name as it was.
                     var bookmarks = await bookmarkVC.GetBookmarks("");
                     foreach (var bookmark in bookmarks)
                     {
@@ -274,24 +283,15 @@
                         builder.AppendLine(str);
                     }
 
-                    // Any failure while opening or writing the file is reported in a warning box
-                    // naming the file, not thrown.
-                    try
+                    using (StreamWriter outfile = new StreamWriter(fileDialog.FileName))
                     {
-                        using (StreamWriter outfile = new StreamWriter(fileDialog.FileName))
-                        {
-                            outfile.Write(builder.ToString());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        string strMessage = Localization.GetString("ExportWriteFailed") % fileDialog.FileName;
-                        DialogManager.ShowModalMessageBox(strMessage,
-                            Localization.GetString("MainWindowTitle"),
-                            DialogManager.Buttons.Ok,
-                            DialogManager.Icon.Warning);
+                        outfile.Write(builder.ToString());
                     }
                 }
+                catch (Exception e)
+                {
+                    ReportFailure_(fileDialog.FileName, e);
+                }
             }
         }
 
@@ -313,6 +313,19 @@
             str += timeSpan.Seconds + "s";
 
             return str;
+        }
+
+        /// <summary>
+        /// Shows a warning box that names the file and, below it, the reason the export failed.
+        /// </summary>
+        static void ReportFailure_(string fileName, Exception reason)
+        {
+            string strMessage = Localization.GetString("ExportWriteFailed") % fileName;
+            strMessage += "\n\n" + reason.Message;
+            DialogManager.ShowModalMessageBox(strMessage,
+                Localization.GetString("MainWindowTitle"),
+                DialogManager.Buttons.Ok,
+                DialogManager.Icon.Warning);
         }
 
         /// <summary>
